Dragging a delay, half time, color or plane angle control produces one undo record per intermediate value, so getting back to where an edit started takes many undo steps, each of which replays a value the user never chose on purpose. The editor should be able to fold a run of such edits on one command into a single undoable step: Undo returns to the value before the run and Redo to the value after it. Edits on different commands must never be folded together, and undoing or redoing a single edit must work exactly as it does today.

Each record in this file holds a command id, the value before an edit and the value after it. Undo sends the pre value and Redo sends the post value to the matching ProcedureDesign setter, always with false as the last argument. The header comment stresses that a record keeps no state of its own and can be replayed in either direction any number of times. That makes the records safe, but it also ties one record to exactly one change.

The classes give no way to combine two records. For SetOrdinaryDelayTimeRecord, one record going from 500 to 650 and a later one going from 650 to 800 are two separate undo steps. Undoing the later one sends 650, and undoing the earlier one then sends 500. When the values come from a slider or a colour picker, which is probably how the delay, half time, colour and angle settings are edited, the history fills with intermediate values. The user has to step back through every one of them.

The records already hold everything a combined step needs: the first record's pre value and the last record's post value. Because every setter here receives an absolute value and not a difference, a record built from just those two values behaves correctly. Its Undo lands on the first pre value and its Redo on the last post value, whatever happened in between. So the combining can live in the records themselves as a small operation that builds a new record from two existing ones.

I give each suitable class a MergeWith method. It takes a later record of the same type and returns a new record of that type, made from this record's editor, this record's command id, this record's pre value and the later record's post value. The fields stay readonly and neither input record is changed. The header's promise that a record keeps no state and can be replayed freely still holds for the inputs and for the result.

I considered a mutating version that overwrites the post value of the existing record in place. The fields are deliberately readonly, and the doc comment on _procedureDesign makes a point of the record never replacing anything. A record that changes after it has been pushed into the history could also surprise whatever holds it. Returning a fresh record keeps the current guarantees and leaves it to the caller whether to swap the old record for the merged one.

Merging is only meaningful for the same command on the same editor. MergeWith returns null when the later record is null, when its _procedureDesign is not the same reference as this one's, or when its _cmdID differs. Reference comparison is the right test for the editor, since the records only ever call through the reference they were handed. The command ids are strings and are compared by value with the string operator. A caller that gets null simply pushes the later record as it does today.

I do not require this record's post value to equal the later record's pre value. The setters are absolute, so the merged Undo still restores the true starting value even if something in between went unrecorded. The merged Redo still sets the final value. Rejecting such pairs would only make the operation fail in cases where the merged result is still correct.

I add MergeWith to seven classes: SetOrdinaryDelayTimeRecord, SetRGBGradientColorRecord, SetHSVGradientColorRecord, SetCircleHalfTimeRecord, SetCirclePlaneAngleRecord, SetColorDelayTimeRecord and SetAroundHalfTimeRecord. These settings are probably driven by continuous controls. Their records carry nothing except the two values. The flicker switches and the clockwise flag are single toggles, where folding two clicks into one step would hide a real choice. The flicker counts are left out for the same reason.

I deliberately leave out the records that carry isDeltaMove: SetCircleCenterRecord, SetHalfCircleNumRecord, SetTakeOffHeightRecord, SetMove3DTargetRecord and SetAroundPointRecord. Their setters take a mode flag whose meaning is decided inside ProcedureDesign. Two records could carry different flags, and I cannot be sure that combining them under either flag gives the same result as replaying them in turn. Leaving them unmergeable is the safe choice until that is checked.

Here is an example with values. Record A is a SetOrdinaryDelayTimeRecord on command "c1" from 500 to 650, and record B is one on "c1" from 650 to 800. Today, undoing B sends 650 and undoing A then sends 500, so it takes two steps. A.MergeWith(B) returns a record whose Undo sends 500 and whose Redo sends 800, both with false, in one step. If B were on "c2" instead, A.MergeWith(B) returns null and nothing changes. For SetHSVGradientColorRecord, a record from (0, 100, 100) to (30, 100, 100) merged with one from (30, 100, 100) to (60, 80, 100) gives a record that undoes to (0, 100, 100) and redoes to (60, 80, 100). The tuples are copied as whole values.

One edge case is a drag that ends where it began. Merging 500 to 650 with 650 to 500 gives a record from 500 to 500, whose Undo and Redo both send 500. That is still correct. Whether such a record is worth keeping is the caller's decision, and the record does not hide it. SetCirclePlaneAngleRecord merges the exact stored floats, so no rounding is introduced. Merging is also associative: merging A with B and then with C gives the same pre and post values as merging A with the merge of B and C.

Nothing else in the classes changes. The constructors keep their signatures, so every existing construction in ProcedureDesign's app logic, such as new SetOrdinaryDelayTimeRecord(this, cmdID, oldDelayTime, delayTime), compiles and behaves as before. Undo, Redo, OnRemove and OnException are untouched, including their log labels. No caller calls MergeWith yet, so the history behaves exactly as today until the editor starts using it. I extend the header comment so it describes which records can be merged and which cannot.

A test should build two records on the same command and check that the merged record's Undo sends the first pre value and its Redo sends the second post value. It should check that the merged record's Undo still sends the first pre value after the input records have been undone and redone. It should also check that a different command id, a different editor instance or a null argument yields null. One case per value type would cover the int, Color32, tuple and float variants.

@@ -6,6 +6,11 @@
  * Records with an isDeltaMove flag store it once and pass it unchanged in both directions;
  * failures reach OnException, which logs the message under a fixed label, and OnRemove does
  * nothing.
+ * Records for settings that are always set to an absolute value (delay times, half times, gradient
+ * colors and the circle plane angle) offer MergeWith, which joins a record with a later one for the
+ * same command and the same ProcedureDesign into a new record going from the first pre value to the
+ * last post value. Neither input record is changed. Records with an isDeltaMove flag and the
+ * flicker and clockwise records cannot be merged.
  */
 using System;
 using SyriLia.UndoRedoes;
@@ -103,6 +108,21 @@
         }
 
         /// <summary>
+        /// Joins this record with a later one for the same command into one step. With this record
+        /// going from 500 to 650 and next from 650 to 800, the result undoes to 500 and redoes to
+        /// 800. Returns null when next is null or belongs to another command or editor.
+        /// </summary>
+        public SetOrdinaryDelayTimeRecord MergeWith(SetOrdinaryDelayTimeRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetOrdinaryDelayTimeRecord(_procedureDesign, _cmdID, _preDelayTime, next._postDelayTime);
+        }
+
+        /// <summary>
         /// Empty: the record holds only readonly values and a reference it was handed, so there is
         /// nothing for it to release when the history drops it.
         /// </summary>
@@ -182,6 +202,21 @@
         public void Redo()
         {
             _procedureDesign.SetRGBGradientColor(_cmdID, _postColor32, false);
+        }
+
+        /// <summary>
+        /// Joins this record with a later one for the same command; the result undoes to this
+        /// record's pre color and redoes to next's post color. Returns null when next is null or
+        /// belongs to another command or editor.
+        /// </summary>
+        public SetRGBGradientColorRecord MergeWith(SetRGBGradientColorRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetRGBGradientColorRecord(_procedureDesign, _cmdID, _preColor32, next._postColor32);
         }
 
         public void OnRemove()
@@ -302,6 +337,21 @@
             _procedureDesign.SetHSVGradientColor(_cmdID, _postHSV, false);
         }
 
+        /// <summary>
+        /// Joins this record with a later one for the same command; the result undoes to this
+        /// record's pre triple and redoes to next's post triple. Returns null when next is null or
+        /// belongs to another command or editor.
+        /// </summary>
+        public SetHSVGradientColorRecord MergeWith(SetHSVGradientColorRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetHSVGradientColorRecord(_procedureDesign, _cmdID, _preHSV, next._postHSV);
+        }
+
         public void OnRemove()
         {
         }
@@ -338,6 +388,21 @@
         public void Redo()
         {
             _procedureDesign.SetCircleHalfTime(_cmdID, _postHalfTime, false);
+        }
+
+        /// <summary>
+        /// Joins this record with a later one for the same command; the result undoes to this
+        /// record's pre half time and redoes to next's post half time. Returns null when next is
+        /// null or belongs to another command or editor.
+        /// </summary>
+        public SetCircleHalfTimeRecord MergeWith(SetCircleHalfTimeRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetCircleHalfTimeRecord(_procedureDesign, _cmdID, _preHalfTime, next._postHalfTime);
         }
 
         public void OnRemove()
@@ -505,6 +570,21 @@
             _procedureDesign.SetCirclePlaneAngle(_cmdID, _postPlaneAngle, false);
         }
 
+        /// <summary>
+        /// Joins this record with a later one for the same command; the exact stored floats are
+        /// kept, so the result undoes to this record's pre angle and redoes to next's post angle.
+        /// Returns null when next is null or belongs to another command or editor.
+        /// </summary>
+        public SetCirclePlaneAngleRecord MergeWith(SetCirclePlaneAngleRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetCirclePlaneAngleRecord(_procedureDesign, _cmdID, _prePlaneAngle, next._postPlaneAngle);
+        }
+
         public void OnRemove()
         {
         }
@@ -542,6 +622,21 @@
         public void Redo()
         {
             _procedureDesign.SetColorDelayTime(_cmdID, _postDelayTime, false);
+        }
+
+        /// <summary>
+        /// Joins this record with a later one for the same command; the result undoes to this
+        /// record's pre delay time and redoes to next's post delay time. Returns null when next is
+        /// null or belongs to another command or editor.
+        /// </summary>
+        public SetColorDelayTimeRecord MergeWith(SetColorDelayTimeRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetColorDelayTimeRecord(_procedureDesign, _cmdID, _preDelayTime, next._postDelayTime);
         }
 
         public void OnRemove()
@@ -665,6 +760,21 @@
             _procedureDesign.SetAroundHalfTime(_cmdID, _postHalfTime, false);
         }
 
+        /// <summary>
+        /// Joins this record with a later one for the same command; the result undoes to this
+        /// record's pre half time and redoes to next's post half time. Returns null when next is
+        /// null or belongs to another command or editor.
+        /// </summary>
+        public SetAroundHalfTimeRecord MergeWith(SetAroundHalfTimeRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._procedureDesign, _procedureDesign) || next._cmdID != _cmdID)
+            {
+                return null;
+            }
+
+            return new SetAroundHalfTimeRecord(_procedureDesign, _cmdID, _preHalfTime, next._postHalfTime);
+        }
+
         public void OnRemove()
         {
         }
